When a search finds no matching row, Esc can still be queued because the ancestor's v_modyfikacja was already true from earlier. The search then behaves as if it had succeeded. Queue Esc only when the current search matched something, and leave v_modyfikacja itself untouched on a miss.

At the end of RowFinalize, the decision to queue Esc rests entirely on parent.parent.parent.v_modyfikacja. The block for the deepest match sets that flag to true, but the check cannot tell whether the value was set just now or was already there. The comment above it says so openly: an earlier pass counts too. The flag lives on an ancestor, so it can probably outlive a single search, and a miss that follows a hit is then handled like another hit.

The information I need is already at hand. The four v_jest_* flags describe what the current load matched, and the header comment says DataInitialize sets them. I combine them into one local value and let that alone decide about Esc. The alternative is to set v_modyfikacja to false before the blocks run, but other screens probably read that flag, and clearing it on a miss could discard a change they still need to see. I prefer to stop trusting it here and not write to it any more than today.

Take a miss with all four flags false and v_modyfikacja already true. Today the condition is true and KeyPut sends KeyEsc; with the new condition the local value is false and nothing is queued. Now take v_jest_ZPlusSPlusKRSTPlusNrIn true with v_modyfikacja false beforehand. The block sets the ancestor's flag, so Esc is queued today, and it is still queued afterwards because the match itself satisfies the condition. A miss with v_modyfikacja false queues nothing either way.

A deeper match probably always implies a match on v_jest_Zaklad, since the filters narrow step by step, but I list all four so the check does not depend on how the filters are written. The header comment ties Esc to v_modyfikacja, so it has to change as well. A test should pin down the miss with a leftover true flag, checking both that no Esc is queued and that v_modyfikacja stays true, plus one hit for each flag on its own.

@@ -5,7 +5,8 @@
  * sources in InitDatabase. It then loops RowLoadData → DataInitialize → RowFinalize → Update.
  * DataInitialize fills each link table from row 0 of its source and sets the matching v_jest_*
  * flag. RowFinalize reads those flags to decide what to write to parent.parent.parent, and it
- * queues an Esc key when that ancestor's v_modyfikacja is set.
+ * queues an Esc key only when at least one of them is set. A v_modyfikacja that was already true
+ * before a search without any match does not queue the key.
  */
 using System;
 using KMPRuntime;
@@ -307,9 +308,14 @@
 parent.parent.parent.v_Stan.Konto_anal_ = (int) tableAMNKaSTraLink31.SyStan;
 parent.parent.parent.v_modyfikacja = true;
 }
-// The check reads the ancestor's flag whatever set it, so Esc is queued whenever v_modyfikacja is
-// true after the four blocks, including from an earlier pass.
-if (parent.parent.parent.v_modyfikacja) {
+// Esc depends on the matches of this pass and not on the ancestor's v_modyfikacja, which may still
+// be true from an earlier search. Without a match that flag is left as it was and no key is
+// queued.
+bool anyMatch = v_jest_Zaklad
+	|| v_jest_ZPlusS
+	|| v_jest_ZPlusSPlusKRST
+	|| v_jest_ZPlusSPlusKRSTPlusNrIn;
+if (anyMatch) {
 KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.KeyEsc);
 }
 		}
